Summing many all-sparse expressions with weights gets slow as the number of operands grows. For every index in the result, each operand is inspected again, even those that have nothing at that index or are already exhausted. The whole search is also done twice, first to count the result and then to fill it. A sum of many small sparse terms therefore costs roughly the square of their number. The work should follow the amount of sparsity data actually present, and the evaluated result must stay exactly as it is today.

When every operand is sparse, the evaluation has to produce the union of the operands' sparsity vectors in ascending order. Today it does this in rounds. Each round scans all n operands for the smallest pending index, then loops over all n again to advance those that sit on it. A last round finds nothing pending and sets isdone. So the cost is the number of distinct indexes times the number of operands, whatever the operands actually contain.

The same search appears twice. The first loop only increments nelm, because the size of the result is needed before it can be filled. The second loop repeats the minidx search step by step, this time copying nonzeros, coefficients and code atoms. Nothing learned in the first loop survives to the second.

A concrete case shows the scale. Take 1000 sparse operands, each with one element at its own index. The counting loop runs 1000 productive rounds, each with a scan of 1000 for the minimum and a loop of 1000 to advance, plus a final scan. That is about two million operand checks to discover 1000 elements, and the filling loop spends about two million more. Summing a long list of small terms is an ordinary use for a weighted sum, and other code in the program builds this class directly from an array of expressions and an array of weights, so the operand count is whatever that caller supplies.

I want the cost to depend on the total number of operand elements, with only a logarithmic factor for the operand count. A binary heap holding one entry per unexhausted operand, keyed on that operand's pending index, does that. Taking the smallest means reading the top, and advancing one operand means sifting one entry down. For the 1000-operand case that is 1000 steps of at most about ten levels each.

The second half of the improvement is to run the merge only once. While merging I record which operand and which element of it comes next, in mergeop and mergeelm. The filling code then just walks those arrays. The price is two ints for each operand element, held for the duration of the evaluation. I find that acceptable next to the index, pointer and nonzero data the operands already occupy, and it avoids keeping two copies of the merge logic in step.

I considered keeping the existing loops and merely dropping exhausted operands from the scan. That helps when operands run out early, but long operands with disjoint indexes would still be scanned in full every round. I also considered gathering all indexes and calling the library sort with the entry number as the item. Array.Sort is not stable, so operands sharing an index could come out in any order, and it would ignore the fact that each vector already arrives sorted. The heap uses that ordering and lets me define the tie rule explicitly.

The tie rule matters because the filling loop visits operands from 0 to n-1 inside each round, so nonzeros at a shared index land in operand order. Equal keys in a plain heap would lose that. The comparison therefore falls back to the operand number when the indexes are equal. An operand that advances moves to a larger index, so all entries for one index come out adjacent, lowest operand first, exactly as the rounds deliver them.

Take operand 0 with sparsity [1,4] and operand 1 with [4,6]. The present counting loop has rounds at 1, 4 and 6, then one that finds nothing, and nelm is 3. The new merge pops index 1 from operand 0, 4 from operand 0, 4 from operand 1 and 6 from operand 1. So mergeop is [0,0,1,1] and mergeelm is [0,1,0,1]. The number of distinct indexes along the way is again 3.

Filling from that order needs to know when a new result element starts. I compare the entry's index with the last one written to the result's sparsity vector and open a new element when they differ or when there is none yet. After each entry I store the running nonzero count in the pointer slot that ends the current element. A second operand at the same index simply overwrites that slot with the larger count. With one nonzero per operand element, the end pointers written are 1, then 2, then 3 for the second element again, then 4, which leaves 1, 3, 4. The present rounds write the same three values once each.

The handling of a single nonzero stays the same in substance. The coefficient is still multiplied by W[j]. An operand with code still has its atoms copied, followed by a CONST carrying the weight and a MUL, and an operand without code still gets a CONST of 0 when some other operand has code. Only the source of j and of the element number changes. The totals nnz and nao are computed by the same loop as before, which now also sums the element counts so the recording arrays can be sized.

Empty operands need care. One with no elements must never enter the heap, since reading its first index would read past its data, so only operands with a positive element count are inserted. If all operands are empty, the heap is empty at once, nelm is 0 and the filling loop has no entries, just as the present loops end immediately. An element that exists but holds no nonzeros still appears in the result, since its index is recorded whether or not its inner loop copies anything.

There is one assumption to state openly. The merge takes each operand's sparsity vector to be strictly ascending. The present rounds advance an operand by one element per round, so a repeated index inside a single operand would produce two result elements, whereas adjacent equal indexes now fall into one. A sparsity vector with duplicates would probably be malformed anyway, since it is meant to name distinct positions, but it is worth checking that no expression produces one.

The heap code goes into private static helpers beside the evaluation. They work on plain arrays and touch no work stack, which keeps the evaluation readable. The recording arrays are assigned only in the all-sparse branch and read only in its matching filling branch, so leaving them null for a dense result is safe. The summary at the top of the file should mention that the merge is done once and reused.

A test should pin down the exact output rather than speed. The [1,4] and [4,6] pair with distinct weights should give sparsity [1,4,6], with operand 0's nonzero ahead of operand 1's at index 4. Three or more operands sharing an index, with others drained early, exercise the tie rule through several sift steps. I would add a mix of operands with and without code, to check the code pointers, as well as an empty operand among full ones and a case where all operands are empty. Comparing against a naive union over random ascending vectors would cover the rest.

@@ -4,7 +4,8 @@
  * element holds, unmerged, the nonzeros of all operands at that position, with coefficients
  * multiplied by the operand's weight. If any operand is dense the result is dense and is filled by
  * a counting pass, a prefix sum and a scatter. If all operands are sparse, their sparsity vectors
- * are merged in ascending order so the result holds the union of their indexes. Once any operand
+ * are merged in ascending order so the result holds the union of their indexes. That merge runs
+ * once, through a heap of operands, and its order is reused to copy the data. Once any operand
  * carries code, every resulting nonzero gets an atom list.
  */
 using evnerel.fusion.Utils;
@@ -108,6 +109,9 @@
             int nao = 0;
             int nnz = 0;
             int nelm = 0;
+            // These are set only when all operands are sparse. Entry t of the merged order is then
+            // element mergeelm[t] of operand mergeop[t].
+            int[] mergeop = null, mergeelm = null;
             if (anydense)
             {
                 // Since nonzeros are concatenated and never merged, nnz and nao are plain totals
@@ -126,39 +130,20 @@
             }
             else
             {
-                bool isdone = false;
-                int[] idxs = new int[n];
+                int ntotal = 0;
                 for (int i = 0; i < n; ++i)
                 {
+                    ntotal += nelms[i];
                     nnz += nnzs[i];
                     if (anycode)
                         nao += naoffs[i] > 0 ? (naoffs[i] + 2 * nnzs[i]) : nnzs[i];
                 }
 
-                // Each round takes the smallest pending value over all operands and advances every
-                // operand whose current value equals it, so a value shared by several operands
-                // counts once. minidx stays -1 only when every operand is exhausted.
-                while (!isdone)
-                {
-                    long minidx = -1;
-                    for (int j = 0; j < n; ++j)
-                        if (idxs[j] < nelms[j] && (minidx < 0 || wI64[spbase[j] + idxs[j]] < minidx))
-                            minidx = wI64[spbase[j] + idxs[j]];
-
-                    if (minidx < 0)
-                        // all done
-                        isdone = true;
-                    else
-                    {
-                        for (int j = 0; j < n; ++ j)
-                            if (idxs[j] < nelms[j] && minidx == wI64[spbase[j]+idxs[j]])
-                                ++idxs[j];
-
-                        // For example, sparsity vectors [1,4] and [4,6] give rounds at 1, 4 and 6,
-                        // so nelm = 3.
-                        ++nelm;
-                    }
-                }
+                // An index shared by several operands counts once. For example, sparsity vectors
+                // [1,4] and [4,6] give the merged order 1, 4, 4, 6, so nelm = 3.
+                mergeop = new int[ntotal];
+                mergeelm = new int[ntotal];
+                nelm = MergeSparsity(wI64, spbase, nelms, mergeop, mergeelm);
             }
 
             //result
@@ -399,81 +384,144 @@
             }
             else
             {
-                // For an all-sparse result, this repeats the merge of the counting loop, now
-                // copying data. Each round emits one output element at index minidx that holds, in
-                // operand order, the nonzeros of every operand currently positioned there.
-                bool isdone = false;
-                int[] idxs = new int[n];
+                // For an all-sparse result, this walks the merged order and copies the data. Entries
+                // with equal index are adjacent and in operand order, so each output element holds,
+                // in operand order, the nonzeros of every operand that has its index.
                 int i_nao = 0, i_nnz = 0, ei = 0;
 
-                while (!isdone)
-                {
-                    long minidx = -1;
-
-                    for (int j = 0; j < n; ++j)
-                        if (idxs[j] < nelms[j] && (minidx < 0 || wI64[spbase[j] + idxs[j]] < minidx))
-                            minidx = wI64[spbase[j] + idxs[j]];
-
-                    if (minidx < 0)
-                        // all done
-                        isdone = true;
-                    else
+                for (int t = 0; t < mergeop.Length; ++t)
+                {
+                    int j = mergeop[t];
+                    int el = mergeelm[t];
+                    long idx = wI64[spbase[j] + el];
+
+                    // ei is the number of output elements started so far.
+                    if (ei == 0 || rI64[sp_base + ei - 1] != idx)
                     {
-                        for (int j = 0; j < n; ++j)
-                        {
-                            if (idxs[j] < nelms[j] && minidx == wI64[spbase[j] + idxs[j]])
+                        rI64[sp_base + ei] = idx;
+                        ++ei;
+                    }
+
+                    for (int k = wI32[ptrbase[j] + el], k1 = wI32[ptrbase[j] + el + 1]; k < k1; ++k)
+                    {
+                        rI64[idxs_base + i_nnz] = wI64[idxsbase[j] + k];
+                        rF64[cof_base + i_nnz] = W[j] * wF64[cofbase[j] + k];
+
+                        if (anycode)
+                        {
+                            if (naoffs[j] > 0)
                             {
-                                for (int k = wI32[ptrbase[j] + idxs[j]], k1 = wI32[ptrbase[j] + idxs[j] + 1]; k < k1; ++k)
+                                for (int jp = wI32[ptrcodebase[j]+k], jp1 = wI32[ptrcodebase[j]+k+1]; jp < jp1; ++jp)
                                 {
-                                    rI64[idxs_base + i_nnz] = wI64[idxsbase[j] + k];
-                                    rF64[cof_base + i_nnz] = W[j] * wF64[cofbase[j] + k];
-
-                                    if (anycode)
-                                    {
-                                        if (naoffs[j] > 0)
-                                        {
-                                            for (int jp = wI32[ptrcodebase[j]+k], jp1 = wI32[ptrcodebase[j]+k+1]; jp < jp1; ++jp)
-                                            {
-                                                rI32[code_base + i_nao] = wI32[codebase[j] + jp];
-                                                rF64[const_base + i_nao] = wF64[cconstbase[j] + jp];
-                                                ++i_nao;
-                                            }
-
-                                            rI32[code_base + i_nao] = ExprCode.CONST;
-                                            rF64[const_base + i_nao] = W[j];
-                                            ++i_nao;
-                                            rI32[code_base + i_nao] = ExprCode.MUL;
-                                            ++i_nao;
-                                        }
-                                        else
-                                        {
-                                            rI32[code_base + i_nao] = ExprCode.CONST;
-                                            rF64[const_base + i_nao] = 0;
-                                             ++i_nao;
-                                        }
-                                        
-                                        rI32[codeptr_base + i_nnz + 1] = i_nao;
-                                    }
-                                    
-                                    ++i_nnz;
+                                    rI32[code_base + i_nao] = wI32[codebase[j] + jp];
+                                    rF64[const_base + i_nao] = wF64[cconstbase[j] + jp];
+                                    ++i_nao;
                                 }
-   
-                                ++idxs[j];
+
+                                rI32[code_base + i_nao] = ExprCode.CONST;
+                                rF64[const_base + i_nao] = W[j];
+                                ++i_nao;
+                                rI32[code_base + i_nao] = ExprCode.MUL;
+                                ++i_nao;
                             }
-                        }
-
-                        // ptr and sp are written once per round, so output elements come out in
-                        // ascending index order.
-                        rI32[ptr_base + ei + 1] = i_nnz;
-                        rI64[sp_base + ei] = minidx;
+                            else
+                            {
+                                rI32[code_base + i_nao] = ExprCode.CONST;
+                                rF64[const_base + i_nao] = 0;
+                                ++i_nao;
+                            }
+
+                            rI32[codeptr_base + i_nnz + 1] = i_nao;
+                        }
+
+                        ++i_nnz;
                     }
 
-                    ++ ei;
+                    // This is the end of the current element. A further operand with the same index
+                    // overwrites it with a larger count.
+                    rI32[ptr_base + ei] = i_nnz;
                 }
             }
 
             // This releases the code scratch taken from xs in the dense path.
             xs.Clear();
+        }
+
+        /// <summary>
+        /// Merges the strictly ascending sparsity vectors of all operands. Entry t of the merged
+        /// order is element mergeelm[t] of operand mergeop[t], sorted by index and then by operand.
+        /// Returns the number of distinct indexes.
+        /// </summary>
+        private static int MergeSparsity(long[] sp, int[] spbase, int[] nelms, int[] mergeop, int[] mergeelm)
+        {
+            int n = nelms.Length;
+            int[] idxs = new int[n];
+            // key[i] is the pending index of operand i; heap holds the operands not yet exhausted.
+            long[] key = new long[n];
+            int[] heap = new int[n];
+            int nheap = 0;
+
+            for (int i = 0; i < n; ++i)
+                if (nelms[i] > 0)
+                {
+                    key[i] = sp[spbase[i]];
+                    heap[nheap] = i;
+                    ++nheap;
+                }
+
+            for (int i = nheap / 2 - 1; i >= 0; --i)
+                SiftDown(heap, nheap, key, i);
+
+            int nelm = 0;
+            long lastidx = -1;
+            for (int t = 0; nheap > 0; ++t)
+            {
+                int op = heap[0];
+                if (nelm == 0 || key[op] != lastidx)
+                {
+                    lastidx = key[op];
+                    ++nelm;
+                }
+
+                mergeop[t] = op;
+                mergeelm[t] = idxs[op];
+                ++idxs[op];
+
+                if (idxs[op] < nelms[op])
+                    key[op] = sp[spbase[op] + idxs[op]];
+                else
+                {
+                    --nheap;
+                    heap[0] = heap[nheap];
+                }
+                SiftDown(heap, nheap, key, 0);
+            }
+
+            return nelm;
+        }
+
+        /// <summary>
+        /// Moves the operand at heap position pos down until no child precedes it.
+        /// </summary>
+        private static void SiftDown(int[] heap, int nheap, long[] key, int pos)
+        {
+            int op = heap[pos];
+            for (int c = 2 * pos + 1; c < nheap; c = 2 * pos + 1)
+            {
+                if (c + 1 < nheap && Precedes(key, heap[c + 1], heap[c]))
+                    ++c;
+                if (!Precedes(key, heap[c], op))
+                    break;
+                heap[pos] = heap[c];
+                pos = c;
+            }
+            heap[pos] = op;
+        }
+
+        // Ties go to the lower operand, which keeps nonzeros of a shared index in operand order.
+        private static bool Precedes(long[] key, int a, int b)
+        {
+            return key[a] < key[b] || (key[a] == key[b] && a < b);
         }
 
         /// <summary>
